The record tests show that edits are recorded: a set marks the record Modified, Original and Current diverge, and CopyValuesByPropName marks the target Modified. They barely show that a recorded change can later be committed or undone correctly. Nothing checks that AcceptChanges moves the new value into Original, that EndEdit keeps the values while leaving them rejectable, that a copied or cloned record can be rolled back without touching its source, or that a reject clears the change mark. Those round trips are what callers rely on, so the tests should cover them.

The tests today follow a record into each state but rarely back out. EditTracksStatesAndVersions sets Name to "Bob" on an accepted record, checks Modified and the two versions, then calls RejectChanges and checks that the value is "Ann" and the state is Unchanged. That is the only place where a reject is tested, and it checks the value and the state but not the change mark or the Original version. A reject that restored Current but left IsChanged("Name") true, or disturbed Original, would pass.

AcceptChanges is only ever called on fresh values, inside Ann() and in the first test after EndEdit. No test calls it on a record that already has an Original value and a different Current one. That is the case that counts for callers who save a record and keep working with it. After Ann(), setting "Bob" and accepting should give Unchanged, Original "Bob" and IsChanged("Name") false. A reject after that has nothing left to undo, so Name stays "Bob". Under the present tests an AcceptChanges that changed the state but kept the old Original would not be caught. I want a test that shows it.

Edit sessions have the same gap. CancelEditRestoresTheIntermediarSnapshot covers the cancel path, but EndEdit appears only on a Detached record, where it turns the record Added. Nothing shows what EndEdit does to an accepted record inside a session. As I read the first test, EndEdit closes a session without accepting. So after Ann(), BeginEdit, "Bob" and EndEdit, I expect InEdit false, Name "Bob", state Modified and Original still "Ann", and a later RejectChanges should bring back "Ann" and Unchanged. That separates ending an edit from accepting it, which callers are likely to mix up.

The cancel test itself can be tighter. It never checks that BeginEdit really opens a session, so a BeginEdit that did nothing would go unnoticed as long as CancelEdit set the value back somehow. Asserting InEdit true right after BeginEdit closes that. Asserting Unchanged after CancelEdit shows that the cancel restores the state the record had before the session, not only the value. Ann() accepts before returning, so that state is Unchanged.

The clone test checks that the clone has the Modified state, the current "Bob", and its own child collection. It does not check that the clone has the Original value or that it can be handled on its own. NewPerson(3, "Ann", "x") followed by setting "Bob" gives Modified, so the record was probably Unchanged with Name "Ann" before the set. The clone should then report "Ann" as its Original. Calling RejectChanges on the clone should give "Ann" and Unchanged there, while the source keeps "Bob" and Modified. That is the part of independence that matters when a clone serves as a scratch copy, and the existing NotSame check on Children does not cover it.

CopyValuesByPropName already has checks that the target is Modified and that Original keeps the old Id of 1. The natural next step is to undo the copy. After RejectChanges the target should hold Id 1 and Name "Ann" again and be Unchanged, and the source should still hold "Zed". A copy that overwrote Original, or that moved values in both directions, would fail there. Today nothing catches it.

The remaining place is the test where writing an equal value, or a nested collection, leaves the record Unchanged. It checks the state only. If "nothing changed" is to mean anything, IsChanged("Name") should be false too. A RejectChanges right after should keep "Ann", because there is nothing recorded to undo. This pins the no-op write down from both sides, the mark and the rollback, and not only through State.

I considered a separate test class, or one large round-trip test. But each existing test already builds exactly the record its new checks need, and the assertions read better next to the set-up they extend. Adding the reject or accept step at the end of the test that produced the change keeps the before and after side by side. The two genuinely new scenarios, accept after an edit and EndEdit on an accepted record, get their own Fact methods next to the existing edit-session test. Both build on Ann() the way the other tests do.

I use only what the file already calls in the same shape. That is the string indexer, the indexer with a GenericDataVersion, State, InEdit, IsChanged, BeginEdit, EndEdit, CancelEdit, AcceptChanges, RejectChanges, Clone and CopyValuesByPropName. No new using is needed. No existing assertion is dropped or weakened; every new check sits after or beside the ones already there. Where a comment explains a step, I keep the file's habit of a short line saying what is expected and why.

There are a few edge cases. In the clone test the new checks must come before p["Children"] is set to null, so the later null-clone check still runs on the same modified source. RejectChanges on the clone could in principle reach into the nested collection, but only the clone's own Name and State are asserted, and the source's Children is overwritten right after anyway. In the CopyValuesByPropName test the source was never accepted, so its state is not asserted. Only its value is checked, and that does not depend on the state. In the new EndEdit test I do not assert the state during the session, because the existing tests say nothing about it.

For a concrete example, take the new accept test. Under the current tests the sequence Ann(), "Bob", AcceptChanges is never run at all. With the new case it must give Unchanged, Original "Bob", IsChanged false, and "Bob" still after RejectChanges. Take the copy as a second example. Today the test stops with Id 9, Name "Zed", Modified and Original Id 1. With the new lines, RejectChanges must then give Id 1, Name "Ann" and Unchanged, and source["Name"] must still be "Zed".

Together these cases pin down that each way of leaving a changed state, accept, end-edit, cancel and reject, does what its name says and touches nothing else. That covers the record, its clone and the source of a copy.

@@ -43,6 +43,9 @@
 			p.RejectChanges();
 			Assert.Equal("Ann", p["Name"]);
 			Assert.Equal(GenericDataState.Unchanged, p.State);
+			// Rejecting clears the change mark as well as the value, and leaves Original alone.
+			Assert.False(p.IsChanged("Name"));
+			Assert.Equal("Ann", p["Name", GenericDataVersion.Original]);
 
 			p.Delete();
 			Assert.Equal(GenericDataState.Deleted, p.State);
@@ -51,18 +54,54 @@
 		}
 
 		[Fact]
+		public void AcceptChangesMakesTheEditedValueOriginal()
+		{
+			Person p = Ann();
+			p["Name"] = "Bob";
+			p.AcceptChanges();
+			Assert.Equal(GenericDataState.Unchanged, p.State);
+			Assert.Equal("Bob", p["Name", GenericDataVersion.Original]);
+			Assert.False(p.IsChanged("Name"));
+
+			// Once accepted, a reject has nothing left to undo.
+			p.RejectChanges();
+			Assert.Equal("Bob", p["Name"]);
+			Assert.Equal(GenericDataState.Unchanged, p.State);
+		}
+
+		[Fact]
 		public void CancelEditRestoresTheIntermediarSnapshot()
 		{
 			Person p = Ann();
 			p.BeginEdit();
+			Assert.True(p.InEdit);
 			p["Name"] = "Bob";
 			p["Name"] = "Cid";
 			// Intermediar keeps the value from BeginEdit, even after two sets, and CancelEdit
-			// returns to it and ends the edit.
+			// returns to it, ends the edit and restores the state from before the session.
 			Assert.Equal("Ann", p["Name", GenericDataVersion.Intermediar]);
 			p.CancelEdit();
 			Assert.Equal("Ann", p["Name"]);
 			Assert.False(p.InEdit);
+			Assert.Equal(GenericDataState.Unchanged, p.State);
+		}
+
+		[Fact]
+		public void EndEditKeepsTheValuesButLeavesThemPending()
+		{
+			Person p = Ann();
+			p.BeginEdit();
+			p["Name"] = "Bob";
+			p.EndEdit();
+			// EndEdit closes the session without accepting, so the record is Modified and can
+			// still be rejected back to the value from before the session.
+			Assert.False(p.InEdit);
+			Assert.Equal("Bob", p["Name"]);
+			Assert.Equal(GenericDataState.Modified, p.State);
+			Assert.Equal("Ann", p["Name", GenericDataVersion.Original]);
+			p.RejectChanges();
+			Assert.Equal("Ann", p["Name"]);
+			Assert.Equal(GenericDataState.Unchanged, p.State);
 		}
 
 		[Fact]
@@ -73,6 +112,10 @@
 			// Neither an equal value nor a nested collection is expected to count as a change.
 			p["Children"] = new ChildCollection();
 			Assert.Equal(GenericDataState.Unchanged, p.State);
+			Assert.False(p.IsChanged("Name"));
+			// With nothing recorded, a reject keeps the value that was written.
+			p.RejectChanges();
+			Assert.Equal("Ann", p["Name"]);
 		}
 
 		[Fact]
@@ -85,6 +128,14 @@
 			Assert.Equal("Bob", c["Name"]);
 			Assert.NotSame(p["Children"], c["Children"]);
 			Assert.Equal("x", ((ChildCollection)c["Children"])[0]["Label"]);
+			// The clone keeps the Original value too, so it can be rejected on its own without
+			// touching the source.
+			Assert.Equal("Ann", c["Name", GenericDataVersion.Original]);
+			c.RejectChanges();
+			Assert.Equal("Ann", c["Name"]);
+			Assert.Equal(GenericDataState.Unchanged, c.State);
+			Assert.Equal("Bob", p["Name"]);
+			Assert.Equal(GenericDataState.Modified, p.State);
 
 			p["Children"] = null;
 			// A null nested collection is cloned as null.
@@ -104,6 +155,13 @@
 			Assert.Equal(GenericDataState.Modified, target.State);
 			// The copy marks the target Modified, and Original keeps its old Id of 1.
 			Assert.Equal(1, target["Id", GenericDataVersion.Original]);
+
+			// Rejecting the copy brings back both old values and leaves the source as it was.
+			target.RejectChanges();
+			Assert.Equal(1, target["Id"]);
+			Assert.Equal("Ann", target["Name"]);
+			Assert.Equal(GenericDataState.Unchanged, target.State);
+			Assert.Equal("Zed", source["Name"]);
 		}
 
 		[Fact]
